The copy-schedules form repeats itself. The list's items are cast to their real type in several different ways, ticking all and unticking all are separate loops that do the same job, and the export handler reads the single-files checkbox twice, in opposite senses, with the NoImport parsing squeezed into the final call. The parameter lookup is also longer than it needs to be. Please tidy this so each rule is stated once and the export handler reads plainly. Nothing the user or a caller sees should change: same folder type, same selection and order, same NoImport fallback.

The form answers the same few questions in several places, and each place answers them slightly differently. The clearest case is the list. The export handler walks `listBoxSchedules.Items` and casts each item to `SchedulesView` once to test `IsChecked`, and each ticked item a second time to take `ViewSchedule`. The tick-all handler casts inside the assignment, while the untick-all handler uses `Cast<SchedulesView>()` on the collection. All three rely on one fact, that the list holds `SchedulesView` items, so I want that fact written once.

The checkbox for single files has a similar problem. `exportType` starts as an empty string that is never used, and is then assigned from `(bool)!cbExportSingleFiles.IsChecked`, so the conditional asks whether the box is not ticked. Further down, the call to `CopySchedules` reads the same box again, this time without the negation. A reader has to work out that the two expressions are opposite views of one choice. A single local, `singleFiles`, read once and used for both, makes that obvious.

The NoImport setting is read into a string at the top of the handler and only parsed in the argument list of the last call, as `bool.TryParse(NoImport, out bool noImport) && noImport`. The `&& noImport` part adds nothing, because `bool.TryParse` sets its out value to false when it fails. Parsing on its own line and passing `noImport` gives the same result, and the comment about missing or non-boolean values can sit beside the line it describes.

For the list I add a private property, `ListedSchedules`, that returns `listBoxSchedules.Items.Cast<SchedulesView>()`. The untick-all handler already uses that expression, so it brings in nothing new. The alternative is to loop over the public `ScheduleViews` collection directly and skip the control. I decide against that: today the order and membership come from the control's items, and if a sort or filter were ever applied to the list, the two could differ. Staying with the items keeps the meaning exactly as it is.

With that property in place, the selection becomes a filter on `IsChecked` followed by a projection to `ViewSchedule`, collected with `ToList`. Neither `Where` nor `Select` reorders, so the schedules still arrive in list order, and an empty selection still gives an empty list rather than null. The existing comment says both things and stays true, so I keep it above the new statement. `ToList` also matters because it fixes the selection before `CopySchedules` runs, just as the filled list does now.

Ticking and unticking everything differ only in the value assigned, so a private `SetAllChecked(bool isChecked)` holds the loop and each handler passes true or false. I keep both handlers and their signatures, since the XAML most likely refers to them by name. Pointing both events at one handler that reads the checkbox state would be shorter still, but it would probably mean touching the markup as well, which is more than this tidy-up needs.

`GetParameter` is a hand-written search for the first match with a null fallback, which is exactly what `FirstOrDefault` does for a reference type. `el.Parameters` is an untyped set, so it needs `Cast<Parameter>()` first; the present `foreach` makes the same conversion implicitly through its declared loop variable. The comparison is still `para.Id == paramID`, and the search still stops at the first hit. The method is public and static, so its signature and its documented null result stay put.

Take a concrete case: the list holds A, B and C, with A and C ticked, the single-files box ticked and NoImport set to "yes". Today the negated check is false, so `exportType` is "PARTS"; the loop collects A then C; "yes" does not parse, so false is passed; and the last argument is true. Under the new lines `singleFiles` is true, which picks "PARTS" and is passed on at the end, `noImport` is false after the failed parse, and the selection is again A then C.

Now take the box unticked, nothing selected and NoImport set to "True". Today that gives "SCHEDULES", an empty list, true for NoImport and false at the end. The new lines give `singleFiles` as false, hence "SCHEDULES", an empty list and the same two flags. The dialog call and the separator added to the folder are not involved in any of this and keep their places.

One edge case is an indeterminate checkbox. The present cast throws when `IsChecked` is null, since negating a null bool is still null, and it does so before the folder dialog opens. The new cast throws at the same point with the same exception, so I keep the comment's warning and only reword its second half to follow the new order of the conditional. Reading the box once, before the dialog, instead of again afterwards would matter only if it could change while the dialog is open; that dialog is probably modal, so I treat the two as equivalent.

A test for this would mostly pin down what must not move: ticked items come out in list order, no ticks gives an empty list, a ticked box pairs "PARTS" with true and an unticked one pairs "SCHEDULES" with false, and a blank or malformed NoImport counts as false. Toggling the check-all box should set every item both ways. `GetParameter` should return the first match and null when there is none, though exercising it needs a real Revit element.

@@ -14,6 +14,10 @@
     {
         public ObservableCollection<SchedulesView> ScheduleViews { get; private set; }
         public Document Document { get; private set; }
+
+        // The schedules in the order the list shows them.
+        private IEnumerable<SchedulesView> ListedSchedules => listBoxSchedules.Items.Cast<SchedulesView>();
+
         public CopySchedulesForm(Document document, ObservableCollection<SchedulesView> views)
         {
             InitializeComponent();
@@ -31,31 +35,26 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            string NoImport = Settings.Default.NoImport;
+            // A NoImport setting that is missing or not a boolean counts as false.
+            bool.TryParse(Settings.Default.NoImport, out bool noImport);
 
-            string exportType = "";
-
-            // The cast assumes IsChecked is never null. Unticked sends "SCHEDULES", ticked sends
-            // "PARTS".
-            exportType = (bool)!cbExportSingleFiles.IsChecked ? "SCHEDULES" : "PARTS";
+            // The cast assumes IsChecked is never null. Ticked sends "PARTS", unticked sends
+            // "SCHEDULES".
+            bool singleFiles = (bool)cbExportSingleFiles.IsChecked;
+            string exportType = singleFiles ? "PARTS" : "SCHEDULES";
 
             string targetFolder = Utils.GetPathByDialog(Utils.GetRevitRvtPath(Document), exportType, true);
             // The separator is appended to whatever the dialog returns.
             targetFolder += "\\";
 
-            List<ViewSchedule> SelectedSchedules = new List<ViewSchedule>();
             // The selection keeps the list's order. If nothing is ticked, an empty list is still
             // passed on.
-            foreach (var listBoxItem in listBoxSchedules.Items)
-            {
-                if (((SchedulesView)listBoxItem).IsChecked)
-                {
-                    SelectedSchedules.Add(((SchedulesView)listBoxItem).ViewSchedule);
-                }
-            }
+            List<ViewSchedule> selectedSchedules = ListedSchedules
+                .Where(view => view.IsChecked)
+                .Select(view => view.ViewSchedule)
+                .ToList();
 
-            // A NoImport setting that is missing or not a boolean counts as false.
-            new SchedulesExport().CopySchedules(Document, targetFolder, bool.TryParse(NoImport, out bool noImport) && noImport, SelectedSchedules, (bool)cbExportSingleFiles.IsChecked);
+            new SchedulesExport().CopySchedules(Document, targetFolder, noImport, selectedSchedules, singleFiles);
         }
 
         public CategorySet GetCategorySet(ElementId catID)
@@ -72,28 +71,28 @@
         /// </summary>
         public static Parameter GetParameter(Element el, ElementId paramID)
         {
-            foreach (Parameter para in el.Parameters)
+            return el.Parameters.Cast<Parameter>().FirstOrDefault(para => para.Id == paramID);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every schedule in the list.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (SchedulesView view in ListedSchedules)
             {
-                if (para.Id == paramID)
-                    return para;
+                view.IsChecked = isChecked;
             }
-            return null;
         }
 
         private void cbCheckAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (var listBoxItem in listBoxSchedules.Items)
-            {
-                ((SchedulesView)listBoxItem).IsChecked = true;
-            }
+            SetAllChecked(true);
         }
 
         private void cbCheckAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var listBoxItem in listBoxSchedules.Items.Cast<SchedulesView>())
-            {
-                listBoxItem.IsChecked = false;
-            }
+            SetAllChecked(false);
         }
     }
 }
